When the session generation or role changes, every pending preset edit is thrown away and every group is reconciled. That makes sense for groups shared with the session, but a local group's selector does not depend on the session. A player who picks a local preset in the same frame that a session starts, ends or changes role loses that choice: the edit is dropped, and the reconcile sets the selector back to whatever matches the old member values. Pending edits of local groups should survive a session change and be applied in that same tick.

Today `Tick` snapshots the session, and if the generation or role differs from the last snapshot it clears every `PresetEdits` in `pending`, calls `Reconcile()` for all handled groups and returns. Only on the next tick with an unchanged session does the loop that applies edits run again. The header comment states this as the rule: a change of session generation or role drops pending edits and reconciles every group again.

The rule is justified for groups whose selector is not `SettingScope.Local`. Those edits were made against a session that no longer exists. On a remote client they are not even handled, since both `Changed` and the loop skip non-local groups when `Remote` is true. Local groups are different. Their selector and members belong to the player, and the only things the session affects for them are the `Remote` filter, which never skips a local group, and `config.IsLocked`, which the loop checks anyway at the moment it applies the edit. So dropping a local edit has no benefit, and the reconcile that follows does real damage.

Here is an example. At the menu the snapshot is generation -1 with role `Offline`. The player switches a local selector from Custom to a preset, so `Changed` records a selection edit. In the same frame the session becomes ready with generation 4. The next `Tick` sees -1 become 4, clears the edit and runs `Reconcile()`. That reconcile passes the stored selector, which is the new preset, to the group's `Reconcile` together with the member values, which are still the old ones. It most likely returns Custom or some other preset that matches those members, writes it and acknowledges it. The player's choice silently disappears. With the new behaviour the same tick keeps the local edit, skips that group during the reconcile, and then falls through to the loop. The loop reads the selector, builds the preset's values plus the selector, and sends them through `AmendBatch`, exactly as it would in a quiet tick.

The mechanism is a predicate that is true for a local group with a pending edit. On a session change, the edits of every other group are cleared. `Reconcile` gets an optional filter so those kept groups are not repaired out from under their edits, and the early `return` goes away so the loop handles them in the same tick. Because non-local edits have already been cleared by then, the loop sees only the kept local ones. The order is not important: clearing and the reconcile with the predicate give the same result either way. A non-local group is reconciled because the predicate is false for it, and a local group with nothing pending is reconciled because `Pending` is false for it.

I thought about keeping the early return and letting the kept edits wait for the next tick. That would leave a window in which a second session change, or a `ConfigReloaded`, could still discard them, and the selector would sit unreconciled for a tick for no reason. Applying the edit right away is simpler. I also rejected clearing nothing and letting the loop sort the edits out. A non-local edit recorded under the old role would then be applied under the new one, and avoiding exactly that is why the clear exists.

`Reconcile` is also called from the constructor and from `Reloaded`. With a default of null for the filter, both keep their current behaviour. A reload still drops every edit, because reloaded values make any recorded edit stale no matter what the scope is. The caller that constructs the runtime, ticks it and disposes it needs no change, because nothing public changes.

Some edge cases. If the role becomes `RemoteClient`, `Remote` turns true, non-local edits are cleared as before, and local edits proceed. If the new session locks a member of a kept local group, the lock check in the loop refuses the edit and `RestoreSelection` falls back to the group's last acknowledged value, which was recorded under the old session and which the group's `Reconcile` still adjusts to the current values. An edit that records only a member change stays a member edit, so that group's selector becomes Custom.

The header comment and the comment above the session check both describe the old rule, so I will rewrite them. A test should set up one local group with a pending selection edit and one shared group with a pending edit. It then changes the generation and ticks once. The local preset's values and selector should be written and acknowledged, the shared edit should be gone without any write, and an untouched local group should still be reconciled.

@@ -4,7 +4,9 @@
  * preset's values, or the selector set to Custom. All writes go through Write, which sets the
  * writing flag so that this class's own changes are not recorded again. The acknowledged map holds
  * the last selector value known to be in force, and a refused edit falls back to it. A change of
- * session generation or role drops pending edits and reconciles every group again.
+ * session generation or role drops the pending edits of groups shared with the session and
+ * reconciles them again, while a local group's pending edit is kept and applied in the same Tick,
+ * because a local selector does not depend on the session.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,13 @@
     generation = Cyribex.Crucible.Plugin.IsReady ? Cyribex.Crucible.Plugin.Session.Generation : -1;
     role = Cyribex.Crucible.Plugin.IsReady ? Cyribex.Crucible.Plugin.Session.Role : SessionRole.Offline;
   }
+
+  /// <summary>
+  /// True for a local group with a pending edit, which a session change leaves in place because
+  /// the local selector does not depend on the session.
+  /// </summary>
+  private bool KeepsAcrossSession(CylefenPresetGroup group) =>
+    group.Selector.Scope == SettingScope.Local && pending[group].Pending;
 
   private void Changed(object sender, SettingChangedEventArgs args) {
     if (writing) return;
@@ -87,11 +96,13 @@
   /// <summary>
   /// Each handled group's Reconcile gets the stored selector and a reader for current values. If it
   /// returns a different selector, only the selector is written, and the result becomes the
-  /// acknowledged value.
-  /// </summary>
-  private void Reconcile() {
+  /// acknowledged value. Groups for which keep returns true are left as they are, so that a pending
+  /// edit is not repaired away before it is applied.
+  /// </summary>
+  private void Reconcile(Func<CylefenPresetGroup, bool> keep = null) {
     foreach (var group in CylefenPresets.All) {
       if (Remote && group.Selector.Scope != SettingScope.Local) continue;
+      if (keep != null && keep(group)) continue;
       var selector = (ConfigEntry<SettingsPreset>)config.Entry(group.Selector);
       var repaired = group.Reconcile(selector.Value, Read);
       if (repaired != selector.Value)
@@ -108,12 +119,13 @@
     var wasGeneration = generation;
     var wasRole = role;
     RememberSession();
-    // After a session change, for example generation 4 becoming 5, pending edits are discarded
-    // instead of applied.
+    // After a session change, for example generation 4 becoming 5, pending edits of groups shared
+    // with the session are discarded instead of applied. A local group's pending edit is kept, the
+    // group is left out of the reconcile, and the loop below applies it in this same Tick.
     if (wasGeneration != generation || wasRole != role) {
-      foreach (var edit in pending.Values) edit.Clear();
-      Reconcile();
-      return;
+      foreach (var entry in pending)
+        if (!KeepsAcrossSession(entry.Key)) entry.Value.Clear();
+      Reconcile(KeepsAcrossSession);
     }
     foreach (var group in CylefenPresets.All) {
       var edit = pending[group];
